Word counts in the daily stats toast read badly just below a unit edge. A count of 9,999 comes out as "10.0K", although 10,000 gives "10K", and 999,999 comes out as "1000K" where a reader expects "1.0M". From 999,950,000 upward the millions figure has the same trouble and grows without limit, so a billion reads "1000.0M".

A count that rounds up to the next size should read like that size, and counts of about a billion and more should use a "B" figure with one decimal. All other counts must keep today's text.

FormatCount turns a non-negative word count into a short figure. Below 1,000 it prints the plain number. Below 10,000 it divides by a thousand and prints one decimal with K, below 1,000,000 it prints whole thousands with K, and everything else is printed as millions with one decimal and M.

The weakness is in the order of the two decisions. The branch is picked from the raw count, and the rounding happens afterwards inside ToString. Near the top of a branch the rounding carries the figure past the range that the branch is meant to cover, and nothing looks at the result again. So the text can be one that the branch was never supposed to produce.

Take 9,999. It is below 10,000, so the present code formats 9.999 with "0.0" and returns "10.0K". One word later, 10,000 falls into the next branch and returns "10K". The same rounded amount is written in two ways, and the lower count carries the more precise-looking text. This starts at 9,950, the first count whose tenths round up to ten thousand.

The second edge is uglier. 999,999 is below 1,000,000, so 999.999 is formatted with "0" and the result is "1000K", while 1,000,000 itself gives "1.0M". Every count from 999,500 up to 999,999 lands there. A four-digit thousands figure defeats the point of shortening, and it appears at just the milestone a user is likely to notice.

The last branch has no upper bound, so the same thing happens at its far end and then keeps going. 999,950,000 gives "1000.0M", and so does 1,000,000,000. That many words is improbable for one person, but the parameter is a long and the method accepts any non-negative value. I would rather settle the top of the range together with the other two edges than leave one that misbehaves in the same way.

The smallest possible fix is to shift the literals: 9,950 in place of 10,000 and 999,500 in place of 1,000,000. That works, but it puts the rounding rule into odd-looking numbers that a later reader could easily "correct" back to round ones. I prefer to round first and then ask whether the rounded figure still fits the unit. The condition then says what is meant, and the odd thresholds follow from it without being written down.

To test the rounded figure I need it as a number, not as text. Integer arithmetic suits this: DivideRounded gives the count in a chosen step, rounding halves up, and the step is a tenth of a unit wherever one decimal is shown. For 1,234 with a step of 100 that is 12 tenths, which FormatTenths writes as "1.2K". The double division goes away, and with it any question of how a value such as 9.95 is held in binary.

The rounding direction has to match what the custom format strings do today, or ordinary counts would shift by a digit. Those formats round a half away from zero, which for non-negative input is the same as rounding up. So 1,250 stays "1.3K" and 45,500 stays "46K". The documented values hold as well: 45,678 rounds to 46 thousands and gives "46K", and 2,500,000 is 25 tenths of a million and gives "2.5M".

With the new order, 9,999 becomes 100 tenths of a thousand. That isn't below the limit of 100 tenths, so the code moves on to whole thousands, gets 10, and returns "10K". For 999,999 the whole thousands come to 1,000, which isn't below 1,000, so the code goes on to millions, gets 10 tenths and returns "1.0M". The neighbours just under each edge don't move: 9,949 is still "9.9K" and 999,499 is still "999K".

Moving on to the next unit can't produce a figure that looks too small. The lowest count that leaves the thousands is 999,500, and that is 9.995 tenths of a million, which rounds to 10. The lowest count that leaves the millions is 999,950,000, and it rounds to 10 tenths of a billion. Both read "1.0" in the new unit, never "0.9".

Very large values need one precaution. Adding half a step before dividing would overflow near long.MaxValue, so DivideRounded takes the quotient and the remainder and compares the remainder with what is left of the step. For long.MaxValue the result is "9223372036.9B". That is a silly number of words, but it is well-defined text. B is the largest unit, so its figure may still exceed three digits, and I say so in the comment so that nobody reads the guarantee as wider than it is.

The suffix deserves a thought, since B isn't how every language abbreviates a billion. K and M are already fixed suffixes on invariant digits whatever the UI culture is, so B follows the existing convention. Translating the suffixes would be a separate decision covering all three. FormatTenths therefore writes an invariant point, and the plain and whole figures keep the invariant ToString call.

Callers keep the same signatures, and the negative-count guard stays in front of everything. The statistics test calls Body with real totals and an en-US culture. Its expected text can only differ if one of its counts falls in the three affected ranges, which is probably not the case for a small fixture. The comments need to follow the behaviour too: the worked values should include the edges, and the overview at the top should state that the unit comes from the rounded figure.

A test should pin both sides of each edge: 9,949 and 9,950, 999,499 and 999,500, 999,949,999 and 999,950,000, with "9.9K", "10K", "999K", "1.0M", "999.9M" and "1.0B" as the expected texts. Beside those I would keep the ordinary values, a half such as 1,250, zero, and long.MaxValue to hold the overflow precaution in place. One case under a culture with a decimal comma would confirm that the point remains a point.

@@ -5,6 +5,9 @@
  * DelayUntil turns it into a timer delay that is range-checked. WindowsDailyStatsNotificationWork
  * records the owner and generation when the toast is scheduled. MayDeliver compares that record
  * with the current values, so a toast queued before an owner or generation change is dropped.
+ * FormatCount shortens a word count to a K, M or B figure. It picks the unit from the rounded
+ * figure and not from the raw count, so a count just below a unit edge reads "1.0M" rather than
+ * "1000K".
  */
 namespace Rensalor.Windows.Core;
 
@@ -35,6 +38,26 @@
 
     public const int AfternoonHour = 14;
 
+    private const long Thousand = 1_000;
+    private const long Million = 1_000_000;
+    private const long Billion = 1_000_000_000;
+
+    /// <summary>
+    /// Figures with one decimal are held as a whole number of tenths until they become text.
+    /// </summary>
+    private const long TenthsPerUnit = 10;
+
+    /// <summary>
+    /// From this many rounded thousands on, the K figure drops its decimal: "9.9K" is followed by
+    /// "10K".
+    /// </summary>
+    private const long WholeThousandsFrom = 10;
+
+    /// <summary>
+    /// A rounded figure that reaches this many units is shown in the next larger unit instead.
+    /// </summary>
+    private const long UnitsPerNextUnit = 1_000;
+
     public static string Title(CultureInfo? culture = null) =>
         WindowsUiStrings.Get(WindowsUiStringKey.Brand, culture);
 
@@ -82,31 +105,54 @@
         DelayUntil(now, NextOccurrence(now, timeZone));
 
     /// <summary>
-    /// Worked values: 999 gives "999", 1234 gives "1.2K", 45678 gives "46K", 2500000 gives "2.5M";
-    /// all use invariant digits whatever the UI culture.
+    /// Worked values: 999 gives "999", 1234 gives "1.2K", 45678 gives "46K", 2500000 gives "2.5M",
+    /// 3200000000 gives "3.2B"; all use invariant digits whatever the UI culture.
+    /// <para>
+    /// Halves round up, and a count that rounds up to the next size is written like that size:
+    /// 9949 gives "9.9K" but 9950 gives "10K", 999499 gives "999K" but 999500 gives "1.0M", and
+    /// 999949999 gives "999.9M" but 999950000 gives "1.0B".
+    /// </para>
+    /// <para>
+    /// B is the largest unit, so only a B figure can have more than three digits before the point.
+    /// </para>
     /// </summary>
     public static string FormatCount(long count)
     {
         ArgumentOutOfRangeException.ThrowIfNegative(count);
 
-        if (count < 1_000)
+        if (count < Thousand)
         {
             return count.ToString(CultureInfo.InvariantCulture);
         }
 
-        if (count < 10_000)
-        {
-            return (count / 1_000d).ToString("0.0", CultureInfo.InvariantCulture) + "K";
-        }
-
-        if (count < 1_000_000)
-        {
-            return (count / 1_000d).ToString("0", CultureInfo.InvariantCulture) + "K";
-        }
-
-        return (count / 1_000_000d).ToString("0.0", CultureInfo.InvariantCulture) + "M";
-    }
-
+        // Each step rounds first and then checks that the rounded figure still fits. Checking the
+        // raw count instead would let rounding push the text past the edge, as in "10.0K" or
+        // "1000K".
+        var tenthsOfThousands = DivideRounded(count, Thousand / TenthsPerUnit);
+        if (tenthsOfThousands < WholeThousandsFrom * TenthsPerUnit)
+        {
+            return FormatTenths(tenthsOfThousands, "K");
+        }
+
+        var wholeThousands = DivideRounded(count, Thousand);
+        if (wholeThousands < UnitsPerNextUnit)
+        {
+            return wholeThousands.ToString(CultureInfo.InvariantCulture) + "K";
+        }
+
+        var tenthsOfMillions = DivideRounded(count, Million / TenthsPerUnit);
+        if (tenthsOfMillions < UnitsPerNextUnit * TenthsPerUnit)
+        {
+            return FormatTenths(tenthsOfMillions, "M");
+        }
+
+        return FormatTenths(DivideRounded(count, Billion / TenthsPerUnit), "B");
+    }
+
+    /// <summary>
+    /// Any count in the text is written by FormatCount, so the recent count and the total follow
+    /// the same rounding and change units at the same edges.
+    /// </summary>
     public static string Body(
         long totalWords,
         long last24HoursWords,
@@ -173,4 +219,26 @@
             DateTimeKind.Unspecified);
         return new DateTimeOffset(local, timeZone.GetUtcOffset(local));
     }
+
+    /// <summary>
+    /// Divides a non-negative count by a positive step and rounds halves up. The remainder is
+    /// compared with the rest of the step, because adding half a step to the count first could
+    /// overflow near long.MaxValue.
+    /// </summary>
+    private static long DivideRounded(long count, long step)
+    {
+        var quotient = Math.DivRem(count, step, out var remainder);
+        return remainder >= step - remainder ? quotient + 1 : quotient;
+    }
+
+    /// <summary>
+    /// Writes a number of tenths with one decimal and an invariant point: 12 tenths with "K" gives
+    /// "1.2K", and 10 tenths with "M" gives "1.0M".
+    /// </summary>
+    private static string FormatTenths(long tenths, string suffix)
+    {
+        var whole = (tenths / TenthsPerUnit).ToString(CultureInfo.InvariantCulture);
+        var fraction = (tenths % TenthsPerUnit).ToString(CultureInfo.InvariantCulture);
+        return whole + "." + fraction + suffix;
+    }
 }
